From Lua, the channels of a Color can only be read or written one at a time, so changing a whole color takes four calls, and between them the object holds a half-changed color. Scripts need to handle all channels together. GetRGBA should return r, g, b and a as four numbers. SetRGBA should change an existing Color in place from up to four numbers, filling in missing ones exactly as the Color constructor does, including opaque alpha for three. Called without numbers, it should leave the color alone. The constructor's own results must not change.

The header of the binding describes how a Color reaches Lua: the object is a value type, so an instance callback works on an unboxed copy, and each setter stores its changed copy back into objs under the userdata's address. The instance callbacks cover r, g, b and a, and each channel is registered as its own get and set pair, as the entries for b show. There is no entry that deals with the whole color.

That makes a common operation clumsy. A script that recolors an existing object crosses from Lua into C# four times, and every crossing unboxes the Color, changes one field and boxes the result again. Between the first call and the last, the stored value is a mix of the old color and the new one. Reading has the same shape: four calls to obtain four numbers that sit side by side in one struct.

The constructor offers a partial way out, since it takes up to four numbers at once, but it ends in addGameObject2Lua and so hands back a new userdata. Any other Lua variable that refers to the old userdata keeps the old color. A script that wants to change the color it already holds still has to go channel by channel, so a write in place is a real gap and not just a shortcut.

I add two instance callbacks, GetRGBA and SetRGBA. GetRGBA unboxes once, pushes the four fields in the order r, g, b, a and returns 4, so Lua can write a multiple assignment from one call. SetRGBA unboxes once, builds the new color and does a single write into objs under the address of the first argument, which is the same write-back the header describes for the existing setters.

The question that needs care is what SetRGBA does with fewer than four numbers. The constructor already has an answer: a missing slot repeats the value before it, and exactly three numbers give an alpha of 1. I could let the setter keep the current value of an omitted channel instead, but then the same three numbers would mean an opaque color in one place and an unknown alpha in the other. Two rules for the same argument list in one binding are harder to remember than one, so I follow the constructor.

Following it should not mean copying it. The rule lives in the numeric branch of the Color callback, and a second copy would drift the first time somebody adjusts one of them. I move it into a private helper, ReadChannels, that takes the stack index of the first number. The constructor passes 1, because its numbers start at the bottom of the stack, and SetRGBA passes 2, because the userdata itself occupies slot 1.

The index arithmetic is the part that can go wrong. The present branch takes count straight from lua_gettop and reads slot i+1. The helper computes count as lua_gettop(L) - first + 1 and reads slot first + i. With first equal to 1 both expressions reduce to the old ones, so the constructor reads the same slots the same number of times. The loop still runs only while count is above zero, so the slot at index 0 is always read from the stack and paramsArray[i - 1] is never reached with i at 0.

Take Color(0.2, 0.4, 0.6). Today count is 3, the fourth slot first repeats 0.6, and then the check for three replaces it with 1, giving (0.2, 0.4, 0.6, 1). Through the helper with first at 1, count is again 3 and the result is the same. Now take an existing color c and SetRGBA called on it with 0.2 and 0.4. Today no such method is registered. With the new one the stack holds three values, count is 3 - 2 + 1 = 2, and c becomes (0.2, 0.4, 0.4, 0.4), just what Color(0.2, 0.4) builds.

One case deliberately differs. Color() with no arguments yields (0, 0, 0, 0), which is a reasonable empty value for something being created. For a call that changes an existing object, wiping it to transparent black because no numbers arrived would be a surprise, so SetRGBA only calls the helper when lua_gettop is above 1. Otherwise it writes the unchanged copy back, which has no effect on what Lua sees.

Some inputs keep the constructor's looseness. Numbers past the fourth are ignored. An explicit nil counts toward lua_gettop, so it is read as a number instead of being treated as missing, and lua_tofloat probably turns it into 0. SetRGBA does not accept another Color as its argument; that would be read through lua_tofloat as well. I leave it at numbers, because the constructor's copying branch has its own lookup and error path, and copying can already be done by passing on the results of GetRGBA.

Errors stay as they are in the constructor: the helper is called inside the same try block, so an exception thrown while reading the numbers is still caught there. The two new callbacks cast the result of Funcs.GetObj directly, as get_gamma does, so a wrong first argument fails in them the way it does for that getter. Besides the two registrations next to those for the single channels, the header comment needs a mention of the new pair. The helper is private and not registered, so Lua gains only the two names.

A test should pin down the rule on both paths: zero to five numbers through the constructor and through SetRGBA, with equal results everywhere except for zero. It should check that SetRGBA changes the color seen through a second Lua reference to the same userdata, that GetRGBA returns exactly four values in r, g, b, a order, and that feeding those four values into SetRGBA on another color makes the two equal. Three numbers on a half-transparent color deserve their own case, since the alpha of 1 is the result a script author is most likely to overlook.

@@ -1,6 +1,7 @@
 /*
  * Exposes Unity's Color struct to Lua. Static getters return the named colors, and instance
- * callbacks read and write r, g, b and a. Because Color is a value type, a callback works on an
+ * callbacks read and write r, g, b and a, either one channel per call or all four at once through
+ * GetRGBA and SetRGBA. Because Color is a value type, a callback works on an
  * unboxed copy, and each setter stores its changed copy back into objs under the userdata's
  * address. The Color callback builds new colors either from an existing Color userdata or from up
  * to four numbers. Register and SetMtLink publish the methods the same way as the other bindings,
@@ -168,6 +169,33 @@
 		{
 			UnityEngine.Color instance = (UnityEngine.Color)Funcs.GetObj(L, 1);
 			instance.b = (float)LuaDLL.lua_tonumber(L, 2);
+			IntPtr objUserData = LuaDLL.lua_touserdata(L, 1);
+			objs[objUserData.ToInt64()] = instance;
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int GetRGBA(IntPtr L)
+		{
+			UnityEngine.Color instance = (UnityEngine.Color)Funcs.GetObj(L, 1);
+			// Four separate results, so Lua can write: local r, g, b, a = c:GetRGBA()
+			LuaDLL.lua_pushnumber(L, instance.r);
+			LuaDLL.lua_pushnumber(L, instance.g);
+			LuaDLL.lua_pushnumber(L, instance.b);
+			LuaDLL.lua_pushnumber(L, instance.a);
+			return 4;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetRGBA(IntPtr L)
+		{
+			UnityEngine.Color instance = (UnityEngine.Color)Funcs.GetObj(L, 1);
+			// The userdata is in slot 1, so the numbers start at slot 2. Without any numbers the
+			// color keeps its value instead of becoming (0,0,0,0).
+			if (LuaDLL.lua_gettop(L) > 1)
+			{
+				instance = ReadChannels(L, 2);
+			}
 			IntPtr objUserData = LuaDLL.lua_touserdata(L, 1);
 			objs[objUserData.ToInt64()] = instance;
 			return 0;
@@ -251,6 +279,10 @@
 			LuaDLL.lua_setfield(L, -2, "get_b");
 			LuaDLL.lua_pushstdcallcfunction(L, set_b);
 			LuaDLL.lua_setfield(L, -2, "set_b");
+			LuaDLL.lua_pushstdcallcfunction(L, GetRGBA);
+			LuaDLL.lua_setfield(L, -2, "GetRGBA");
+			LuaDLL.lua_pushstdcallcfunction(L, SetRGBA);
+			LuaDLL.lua_setfield(L, -2, "SetRGBA");
 			LuaDLL.lua_pushstdcallcfunction(L, get_gamma);
 			LuaDLL.lua_setfield(L, -2, "get_gamma");
 			LuaDLL.lua_pushstdcallcfunction(L, get_grayscale);
@@ -298,6 +330,31 @@
 			LuaDLL.lua_setmetatable(L, -2);
 			LuaDLL.lua_setglobal(L, "Color");
 			LuaDLL.lua_pop(L, 1);
+		}
+
+		/// <summary>
+		/// Builds a color from up to four numbers, the first of them at stack index `first`. Shared
+		/// by the Color callback and SetRGBA so that both fill in missing numbers the same way.
+		/// </summary>
+		private static UnityEngine.Color ReadChannels(IntPtr L, int first)
+		{
+			int count = LuaDLL.lua_gettop(L) - first + 1;
+			var paramsArray = new float[4];
+			// When fewer than four numbers are given, each missing slot repeats the value before
+			// it. For example, (0.5) gives (0.5,0.5,0.5,0.5) and (0.2,0.4) gives
+			// (0.2,0.4,0.4,0.4). With no numbers the loop is skipped and the result is (0,0,0,0),
+			// and numbers past the fourth are ignored.
+			for (int i = 0; i < 4 && count > 0; ++i)
+			{
+				paramsArray[i] = i < count ? LuaDLL.lua_tofloat(L, first + i) : paramsArray[i - 1];
+			}
+			// Three numbers override the repeated alpha with opaque, so (0.2,0.4,0.6) gives
+			// (0.2,0.4,0.6,1).
+			if (count == 3)
+			{
+				paramsArray[3] = 1f;
+			}
+			return new UnityEngine.Color(paramsArray[0], paramsArray[1], paramsArray[2], paramsArray[3]);
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -330,30 +387,7 @@
 				}
 				else
 				{
-					int count = LuaDLL.lua_gettop(L);
-					var paramsArray = new float[4];
-					// When fewer than four numbers are given, each missing slot repeats the value
-					// before it. For example, (0.5) gives (0.5,0.5,0.5,0.5) and (0.2,0.4) gives
-					// (0.2,0.4,0.4,0.4). With no arguments the loop is skipped and the result is
-					// (0,0,0,0), and arguments past the fourth are ignored.
-					for (int i = 0; i < 4 && count > 0; ++i)
-					{
-						if (i >= count)
-						{
-							paramsArray[i] = paramsArray[i - 1];
-						}
-						else
-						{
-							paramsArray[i] = LuaDLL.lua_tofloat(L, i+1);
-						}
-					}
-					// Three arguments override the repeated alpha with opaque, so (0.2,0.4,0.6)
-					// gives (0.2,0.4,0.6,1).
-					if (count == 3)
-					{
-						paramsArray[3] = 1f;
-					}
-					ret = new UnityEngine.Color(paramsArray[0], paramsArray[1], paramsArray[2], paramsArray[3]);
+					ret = ReadChannels(L, 1);
 				}
 				LuaStatic.addGameObject2Lua(L, ret, "Color");
 				return 1;
